The width and height setters on the chart base class repeat the same logic four times. Each one decides between an explicit size and a fallback, and the fallbacks "100%" and "300px" are written out again in every setter and in the property initializers. If someone changes one copy and misses another, a new chart and a chart reset with zero or a blank string can end up with different sizes. Each default should be stated once, and the "explicit size or fallback" rule should live in one place. Every current input must still give exactly the value it gives today.

The chart base class keeps two markup-only values, Width and Height. Both are JsonIgnore'd string properties with initial values of "100%" and "300px". Each has two public setters. The int overload appends "px" to a positive number and otherwise falls back to the default. The string overload takes non-blank text verbatim and otherwise falls back to the default. That adds up to four near-identical if/else blocks of about eight lines each.

The literal "100%" appears three times: once in the Width initializer and once in each Width setter. "300px" appears three times in the same pattern for Height. Nothing ties these copies together. The fallback in a setter exists only to restore the initial value. So if someone changes the default height in one spot, a fresh chart and a chart whose height was reset with SetHeight(0) or SetHeight("") would quietly disagree. That is the real weakness here. It is not a bug today, because all copies match, but it invites drift.

My plan is to name the two defaults once, as private constants next to the properties. The initializers and the fallbacks will both refer to them. The decision logic moves into two small private static helpers that share a name. One takes a string and a fallback and returns the fallback when the text is null, empty or whitespace, and the text itself otherwise. The other takes an int and a fallback and returns the number followed by "px" when it is positive, and the fallback otherwise. Each of the four setters then shrinks to a single assignment plus the existing return this, so chaining works as before.

I considered having the int overload call the string overload, so only one setter holds logic. The code almost suggests this, since both set the same property. But both setters are virtual. If a subclass overrode SetWidth(string), SetWidth(int) would pick up that override through virtual dispatch, which changes behaviour for callers who never touched the string form. The subclass setters I know of return BaseLine or Map rather than ECharts, so they probably hide the base methods instead of overriding them. That makes the risk small today, but a pure helper avoids the question entirely. A static helper has no access to instance state and cannot be intercepted. That is exactly right for a value-to-string rule.

I also considered merging each pair of overloads into one public method. That is not an option. Subclasses build on both forms: BaseLine exposes a string width and height, while Map exposes a string width and an int height. External callers surely use both as well. The public surface stays exactly as it is. Only the bodies change, and the signatures, virtual modifiers and return types remain.

The constants are private. They describe this class's own defaults, and I do not want to add API surface for a refactor. A private const on a [Serializable] class adds no serialized state, because constants are not instance fields, and Newtonsoft ignores them. So the JSON options produced for title, tooltip, legend, aria and dataZoom are unaffected. Width and Height themselves stay JsonIgnore'd.

Here are concrete values to confirm nothing moves. SetWidth(800) currently takes the width > 0 branch and stores "800px". With the helper, 800 > 0 holds, so it returns 800.ToString() + "px", which is "800px". SetWidth(0) and SetWidth(-5) store "100%" today and will store DefaultWidth, which is "100%". SetHeight("  ") fails the IsNullOrWhiteSpace check today and stores "300px". The helper sees the same whitespace and returns DefaultHeight, "300px". SetHeight("40vh") stores "40vh" verbatim before and after. A fresh instance still starts with Width "100%" and Height "300px", because the initializers now read constants holding those exact strings.

The int formatting keeps width.ToString() exactly as written. I am not switching to interpolation or an invariant-culture overload, because that is a separate decision. For positive integers the current culture cannot introduce group separators in the default format anyway. int.MaxValue simply becomes "2147483647px", as it does now.

Boundaries matter only at zero. The condition stays a strict greater-than, so 1 becomes "1px" and 0 falls back, matching the current width > 0 and height > 0 checks. For strings, the current test is !string.IsNullOrWhiteSpace. I put the same predicate in the helper with the ternary branches swapped, so null, "", and "\t" all fall back, and anything with a visible character is kept untouched, leading spaces included.

The inline comments in the setters need attention. The SetWidth(int) comment says 800 becomes "800px" and that values of zero or below become "100%". That stays true, so I keep it. The SetHeight(int) comment says 250 gives "250px" and that zero or below restores "300px". That also stays true. The two string-setter comments describe verbatim acceptance and the blank fallback, which remain accurate too. I keep all four as they are, since they document what each call does for its caller, and the helpers carry a short comment of their own about the general rule.

I place the helpers right after the constructor, before the Delay property and the setters that use them. That way a reader meets the rule before its four callers. The constants sit directly under the Height property, so each default is next to the property it initializes.

Nothing else in the class has to change. SetDelay, the title/tooltip/legend/aria/dataZoom setters, RequiredScript, GetRequiredScripts and ResizeScript do not touch sizing. The subclasses read Width and Height when they render the div style. They see the same strings as before, so their markup is byte-for-byte identical.

A test for this should pin down the whole table of behaviour rather than the structure. It should check that a new instance reports "100%" and "300px", and that positive ints gain the "px" suffix. Zero and negative ints should restore the matching default. Null, empty and whitespace strings should restore the default, and arbitrary non-blank strings such as "50%" or "12em" should come back unchanged. It should also check that calling SetHeight(0) after SetHeight(500) yields exactly the same Height as a fresh instance. That last check is the property this refactor is meant to protect from drift.

Finally, each setter must still return this typed as ECharts. Subclasses that wrap these calls and cast back to their own type will then keep compiling and chaining as they do now.

@@ -30,12 +30,20 @@
         /// 宽度
         /// </summary>
         [JsonIgnore]
-        public virtual string Width { get; protected set; } = "100%";
+        public virtual string Width { get; protected set; } = DefaultWidth;
         /// <summary>
         /// 高度
         /// </summary>
         [JsonIgnore]
-        public virtual string Height { get; protected set; } = "300px";
+        public virtual string Height { get; protected set; } = DefaultHeight;
+        /// <summary>
+        /// 默认宽度
+        /// </summary>
+        private const string DefaultWidth = "100%";
+        /// <summary>
+        /// 默认高度
+        /// </summary>
+        private const string DefaultHeight = "300px";
         /// <summary>
         /// 标题
         /// </summary>
@@ -61,6 +69,31 @@
         }
 
         /// <summary>
+        /// 整理尺寸
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string ResolveSize(string size, string fallback)
+        {
+            // Non-blank text is kept verbatim, units included; null, empty or whitespace-only
+            // text gives the fallback.
+            return string.IsNullOrWhiteSpace(size) ? fallback : size;
+        }
+
+        /// <summary>
+        /// 整理尺寸
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string ResolveSize(int size, string fallback)
+        {
+            // A positive number becomes a pixel value; zero or below gives the fallback.
+            return size > 0 ? size.ToString() + "px" : fallback;
+        }
+
+        /// <summary>
         /// 延迟
         /// </summary>
         [JsonIgnore]
@@ -87,14 +120,7 @@
         public virtual ECharts SetWidth(int width)
         {
             // For example, 800 becomes "800px", and any value of zero or below becomes "100%".
-            if (width > 0)
-            {
-                this.Width = width.ToString() + "px";
-            }
-            else
-            {
-                this.Width = "100%";
-            }
+            this.Width = ResolveSize(width, DefaultWidth);
             return this;
         }
 
@@ -107,14 +133,7 @@
         {
             // Non-blank strings are taken verbatim, units included. Blank or null input restores
             // "100%".
-            if (!string.IsNullOrWhiteSpace(width))
-            {
-                this.Width = width;
-            }
-            else
-            {
-                this.Width = "100%";
-            }
+            this.Width = ResolveSize(width, DefaultWidth);
             return this;
         }
 
@@ -127,14 +146,7 @@
         {
             // A positive value gets a "px" suffix, so 250 gives "250px". Zero or below restores
             // the "300px" default.
-            if (height > 0)
-            {
-                this.Height = height.ToString() + "px";
-            }
-            else
-            {
-                this.Height = "300px";
-            }
+            this.Height = ResolveSize(height, DefaultHeight);
             return this;
         }
 
@@ -147,14 +159,7 @@
         {
             // Non-blank text replaces the height as written. Null or whitespace-only text restores
             // "300px".
-            if (!string.IsNullOrWhiteSpace(height))
-            {
-                this.Height = height;
-            }
-            else
-            {
-                this.Height = "300px";
-            }
+            this.Height = ResolveSize(height, DefaultHeight);
             return this;
         }
 
